During a patch scan prompt, a click can do nothing at all. This happens when the scan action has no patch size, and again when no patch can be made around the picked point. Both look identical and nobody is told, so a user may keep clicking without knowing whether to set a size or pick another spot. Code that opens the prompt should be able to ask to be told about each such click, with the reason and the picked point, including after the prompt repeats. Callers that do not ask must see no difference.

AddPatchPtsToSketcher has two ways of ending without a patch. If PatchScanActionBuilder.GetPatchSize returns null for the action, the method returns at once. If a size exists but PatchScanActionBuilder.CanCreatePatches answers false for the picked point, the if body is skipped and the method simply runs out. In both cases no corner reaches SketchPoint, and the method returns nothing that tells anyone a click was turned down.

The two causes call for opposite reactions. A missing patch size is a property of the action, so every further click fails the same way until a size is set. A patch that cannot be made depends on the point passed to CanCreatePatches, so another spot may well work. Treating them as one silent result hides the only thing the user needs to know, which is why I want the reason reported and not just the fact of a failure.

This step should not decide how the message looks. The wording and the place it appears belong to whoever opens the prompt, and a text chosen here would also need a resource string that I would have to add elsewhere. So I let the constructor take an optional handler, PatchClickRejectedHandler, and call it with a PatchClickRejection value and the clicked point. The point is worth passing because a caller may want to mark the spot or mention it.

The class already subscribes to InstrumentConnectedEvent through the shared aggregator, so publishing a new event there is the obvious alternative. I decide against it because an aggregator event reaches every subscriber, and each would then have to work out whether the click came from its own prompt, much as the step has to do for instrument events. A handler given at construction has exactly one audience. It also needs no token to dispose, because the step holds the delegate and subscribes to nothing new.

A boolean would be enough to separate two reasons, but a call carrying true or false reads badly at the receiving end. The enum has NoPatchSize and PatchNotPossible, named after what the method actually knows. I avoid a name that claims more, such as the patch being too large for a surface, since CanCreatePatches only answers yes or no here and the cause behind a no is its own business. A named delegate costs a few lines more than a plain Action, but it documents both arguments.

OnMakeCopy is the easy place to get this wrong. It builds the next step through the constructor, and a new optional parameter means that a forgotten argument still compiles. The handler would then work for the first prompt and fall silent for each repeat. Today there are two return statements with identical arguments, one inside the patch branch and one after it. I let the patch branch only finish the perimeter and fall through to a single return that passes the handler along. The sketcher, live instrument and action handed to the copy are the same as now.

Take an action without a patch size and a click at (1, 2, 0). Under the present lines patchSizeDim is null, the method returns, and the sketch is untouched with no sign of why. Under the new lines the handler receives NoPatchSize together with (1, 2, 0), and then the method returns from the same spot. The sketch is equally untouched, but the caller can now say that a size has to be set first.

Now take an action whose size converts to 2 in the building's length units, and a point for which CanCreatePatches returns false. At present the foreach never runs and the click vanishes. With the change the handler receives PatchNotPossible and the point. For a point where the answer is true, the foreach passes each corner to SketchPoint in the order it has now, and the handler is not called at all.

I turn the second condition around so that it leaves early, as the null check just above it does. Both refusals then have the same shape, report and return, and the sketching becomes the plain end of the method. An else branch would work as well, but it would put the failure after the loop, far from the condition that explains it. The comment above the condition has to mention that the reason is passed on, while its remark about one undo removing all corners still holds.

Compatibility rests on the new parameter being last and defaulting to null. RequestParamWrapper constructs the step with the facade, a sketcher, the live instrument and the action, and that call keeps compiling and supplies no handler. RejectPatchClick uses a null-conditional call, so without a handler both refusals end just as quietly as today. An assembly built separately against the four-argument constructor would need a rebuild, which is probably no concern inside one solution.

The handler runs synchronously, before any corner of the refused click is sketched, so it finds the sketch as the click found it. If it throws, the exception travels up through the click handling. I do not swallow it, because a fault in the caller's own code should stay visible. Repeated clicks on an action with no size report every time; I do not filter them here, since a caller that wants to show its message once can easily do so itself.

Tests should pin down four things: a missing size yields NoPatchSize with the clicked point and no sketched corner, an impossible patch yields PatchNotPossible with the same guarantees, a successful patch yields no report, and a step built without a handler accepts both refusals without throwing. A fifth test should make a copy and check that a refused click on the copy reaches the same handler, because that is the part most likely to be lost later. The live instrument and the patch builder may need some setup for this, which still has to be checked.

@@ -12,22 +12,52 @@
 namespace UI.BusinessLogic.Prompting.Steps
 {
     /// <summary>
+    /// Why a click made during a patch scan prompt added no patch.
+    /// </summary>
+    public enum PatchClickRejection
+    {
+        /// <summary>
+        /// The scan action has no patch size, so no click can add a patch until one is set.
+        /// </summary>
+        NoPatchSize,
+
+        /// <summary>
+        /// No patch of the action's size can be made around the clicked point.
+        /// </summary>
+        PatchNotPossible
+    }
+
+    /// <summary>
+    /// Receives a patch scan click that added nothing to the sketch.
+    /// </summary>
+    /// <param name="reason">Why the click added no patch.</param>
+    /// <param name="clickedPoint">The point that was picked.</param>
+    public delegate void PatchClickRejectedHandler(PatchClickRejection reason, NVector3 clickedPoint);
+
+    /// <summary>
     /// Point-picking perimeter step tied to a live instrument; picked perimeters become a new scan
-    /// instruction on the given action.
+    /// instruction on the given action. For patch scans, an optional handler is told about each
+    /// click that adds no patch; copies of the step keep using the same handler.
     /// </summary>
     public class SelectPointsForPerimetersForInstrumentStep : SelectPointsForPerimetersStepBase
     {
         private readonly LiveInstrumentViewModel _liveInst;
         private readonly InstrumentAction _action;
+
+        // Null when the creator of the step does not want to hear about rejected patch clicks.
+        private readonly PatchClickRejectedHandler _onPatchClickRejected;
+
         private readonly IDisposable _instrumentDisconnectionToken;
 
         public SelectPointsForPerimetersForInstrumentStep(IFacade facade, 
             PerimeterBoundarySketcher sketcher, LiveInstrumentViewModel liveInst,
-            InstrumentAction scanAction)
+            InstrumentAction scanAction,
+            PatchClickRejectedHandler onPatchClickRejected = null)
             : base(facade, sketcher)
         {
             _liveInst = liveInst;
             _action = scanAction;
+            _onPatchClickRejected = onPatchClickRejected;
 
             // The subscription is disposed in cleanup; without that, copies of this step would
             // keep reacting to instrument events.
@@ -52,13 +82,12 @@
                 {
                     _sketcher.FinishPerimeter();
                 }
-
-                return new SelectPointsForPerimetersForInstrumentStep(Facade,
-                    _sketcher, _liveInst, _action);
             }
 
+            // The handler goes along with the copy; otherwise rejected patch clicks would only
+            // be reported until the prompt repeats.
             return new SelectPointsForPerimetersForInstrumentStep(Facade,
-                _sketcher, _liveInst, _action);
+                _sketcher, _liveInst, _action, _onPatchClickRejected);
         }
 
         private void OnInstrumentConnectedOrDisconnected(InstrumentConnectedPayload payload)
@@ -85,10 +114,11 @@
 
         private void AddPatchPtsToSketcher(NVector3 pointToAdd)
         {
-            // With no patch size on the action a click adds nothing.
+            // With no patch size on the action a click adds nothing and the reason is passed on.
             var patchSizeDim = PatchScanActionBuilder.GetPatchSize(_action);
             if (patchSizeDim == null)
             {
+                RejectPatchClick(PatchClickRejection.NoPatchSize, pointToAdd);
                 return;
             }
 
@@ -97,17 +127,28 @@
             var size1I = GARSALIA.Core.UnitOfLength.Convert(patchSizeDim.value, patchSizeDim.UnitsType,
                 Facade.Building.Converter.BuildingUnits.LengthUnits);
 
-            // If no patch can be made around the point, the click adds nothing; otherwise every
-            // corner is added as a sketched point, so one undo removes them all.
-            if(PatchScanActionBuilder.CanCreatePatches(pointToAdd,
+            // If no patch can be made around the point, the click adds nothing and the reason is
+            // passed on; otherwise every corner is added as a sketched point, so one undo removes
+            // them all.
+            if (!PatchScanActionBuilder.CanCreatePatches(pointToAdd,
                 size1I, out var corners))
             {
-                // Add pts to sketcher for each corner of the patch
-                foreach (var corner in corners)
-                {
-                    SketchPoint(corner);
-                }
+                RejectPatchClick(PatchClickRejection.PatchNotPossible, pointToAdd);
+                return;
             }
+
+            // Add pts to sketcher for each corner of the patch
+            foreach (var corner in corners)
+            {
+                SketchPoint(corner);
+            }
+        }
+
+        private void RejectPatchClick(PatchClickRejection reason, NVector3 clickedPoint)
+        {
+            // Called before any corner is sketched, so the handler finds the sketch as it was
+            // before the click.
+            _onPatchClickRejected?.Invoke(reason, clickedPoint);
         }
 
         private bool IsPatchScan => _action.actionType == AcType.AcPatchScan;
